When a stored compliance chapter holds a bad value, such as a malformed number, show flag or version, reading it fails with a general parse error. Nothing says which chapter or parameter was being read, which field was wrong or what text it held. An interval sync stored twice for one parameter is just as vague. Make these failures name the chapter or parameter code, the field and the offending text, or the repeated interval, so bad stored results can be traced. Existing handlers for format, overflow and argument errors must still match, and valid chapters must read as they do today.

The chapter reader takes its header elements in a fixed order and passes each text straight to a conversion: long.Parse for the ticks, uint.Parse for network, feeder and source, float.Parse with the invariant culture for the nominal and the data percentage, and the Version constructor at the end. The parameter reader does the same with Boolean.Parse, long.Parse and float.Parse. When one of these fails, the exception comes from the conversion itself, which knows only that some string is unsuitable.

That is the cause of the vague failure. Several neighbouring fields go through the same conversion, so the exception type does not separate a bad feeder from a bad source, and the call line helps only someone who has both the stack trace and the source at hand. Even then the chapter or parameter has to be worked out by hand. The reader already holds what a useful message needs: the chapter name comes first, the parameter code is read from the attribute, and the text is in hand at the moment of failure.

I want one small generic helper that takes the text, a label for its owner, a field name and the conversion, and runs the conversion inside a try. On failure it throws again with a message giving all three facts and keeps the first exception as the inner one. Wrapping the whole chapter method in a single try would be shorter, but at that level the field and its text are lost, and those are the most useful parts.

Switching to TryParse and carrying on with a default is the other route the code suggests, since the enums are read that way. I reject it for numbers. A feeder quietly turned into 0 gives a summary that looks sound and points at the wrong place. Aborting the chapter is today's behaviour, and I keep it; only the explanation improves. The enum reads stay lenient too, because tightening them could reject stored chapters that load now.

The exception kinds need care, because code further up may catch them. The helper therefore answers a FormatException with a FormatException, an OverflowException with an OverflowException and an ArgumentException with an ArgumentException. One nuance is that the Version constructor can raise ArgumentOutOfRangeException for a negative component, and that now surfaces as plain ArgumentException with the specific one inside. A handler for ArgumentException still matches; one written for the narrower type alone would not, which seems an unlikely thing to have here.

Take a chapter named Site A whose feeder element holds 12a. At present uint.Parse throws a FormatException that speaks only of the string's format. With the helper it is still a FormatException, but the message reads: Compliance chapter 'Site A': stored feeder '12a' is not valid. If the element holds -1 instead, uint.Parse raises an OverflowException, and the new one is also an OverflowException, quoting '-1' for the same field. Quoting the text matters most for an empty element, where the message shows two adjacent quotes and makes the emptiness plain.

The version is the field that makes the argument case necessary. A stored text of 3 has only one component, so the Version constructor throws ArgumentException rather than FormatException. Without a third catch that error would escape undescribed while every other header field is named. I pass the constructor through a short lambda so it goes the same way as the parsers, and 1.0 still yields the same Version object.

The Statistics loop has a different failure. It adds each interval to a dictionary, and Add throws an ArgumentException on an equal key without saying which parameter is affected. I check ContainsKey first and throw an ArgumentException of our own that names the parameter code and the interval. The check sits after both tick fields are parsed, so when a triple is both malformed and repeated, the malformed number is still what gets reported, as now. Since an unreadable interval text falls back to the enum's zero value, the interval in the message is the one the text resolved to, which I accept.

The NOT_DEFINED marker must keep working. The nominal and the two low values are compared with it before any conversion, and I leave those comparisons exactly where they are, so a marked field never reaches the helper and float.MaxValue stays as its value. The float conversions keep the invariant culture, so a text like 0.95 means the same on any machine. The integer conversions use the same single-argument overloads as before.

Reading order is the other thing to protect. The helper receives text, not the reader, so each call site still consumes exactly one element and the sequence of fields does not move. It also means that errors from the XML reader itself, such as an unexpected element, pass through untouched. Those are about the document's structure and come from a different source, so relabelling them as bad values would mislead.

A parameter error names the parameter code but not its chapter, because the parameter reader is given only the reader. I could pass the chapter name down, yet that changes a signature for a modest gain. The chapter is parsed as a unit by the summary-rules code, which takes the returned summary, so whoever handles the failure there probably knows which stored text it was reading. A missing code attribute gives an empty pair of quotes in the label, not a second failure.

Tests should pin down one bad value per conversion kind: a malformed feeder, an overflowing source, a one-part version, a show flag of yes, and a malformed low value. Each should check the exception type, that the message contains the owner, field and text, and that the inner exception is present. A repeated interval should give an ArgumentException naming the parameter. A valid chapter covering all four parameter types, with the marker in the nominal and low values, should produce the same summary as it does today.

@@ -61,22 +61,23 @@
             // float.MaxValue stays as the nominal when the element holds the NOT_DEFINED marker,
             // so readers of the summary have to treat it as "no nominal".
             float networkNominal = float.MaxValue;
+            string chapterLabel = "Compliance chapter '" + complianceName + "'";
             string stringNetNominal = reader.ReadElementString();
             if (stringNetNominal != NOT_DEFINED)
-                networkNominal = float.Parse(stringNetNominal, CultureInfo.InvariantCulture);
-            // The integer Parse calls throw on malformed text, which aborts the whole chapter
-            // rather than skipping the bad field.
-            long startComplianceTimeTicks = long.Parse(reader.ReadElementString());
+                networkNominal = ParseStoredValue(stringNetNominal, chapterLabel, "network nominal", text => float.Parse(text, CultureInfo.InvariantCulture));
+            // Malformed text throws an error naming the chapter and the field, which aborts the
+            // whole chapter rather than skipping the bad field.
+            long startComplianceTimeTicks = ParseStoredValue(reader.ReadElementString(), chapterLabel, "start time", long.Parse);
             PQZDateTime startComplianceTime = new PQZDateTime(startComplianceTimeTicks);
-            long endComplianceTimeTicks = long.Parse(reader.ReadElementString());
+            long endComplianceTimeTicks = ParseStoredValue(reader.ReadElementString(), chapterLabel, "end time", long.Parse);
             PQZDateTime endComplianceTime = new PQZDateTime(endComplianceTimeTicks);
-            uint network = uint.Parse(reader.ReadElementString());
-            uint feeder = uint.Parse(reader.ReadElementString());
-            uint source = uint.Parse(reader.ReadElementString());
+            uint network = ParseStoredValue(reader.ReadElementString(), chapterLabel, "network", uint.Parse);
+            uint feeder = ParseStoredValue(reader.ReadElementString(), chapterLabel, "feeder", uint.Parse);
+            uint source = ParseStoredValue(reader.ReadElementString(), chapterLabel, "source", uint.Parse);
             // The invariant culture makes "." the decimal separator whatever the machine's locale,
             // matching how the nominal is parsed above.
-            float dataAvailablePercent = float.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
-            long complianceEvaluationPeriodTicks = long.Parse(reader.ReadElementString());
+            float dataAvailablePercent = ParseStoredValue(reader.ReadElementString(), chapterLabel, "data available percent", text => float.Parse(text, CultureInfo.InvariantCulture));
+            long complianceEvaluationPeriodTicks = ParseStoredValue(reader.ReadElementString(), chapterLabel, "evaluation period", long.Parse);
             PQZTimeSpan complianceEvaluationPeriod = new PQZTimeSpan(complianceEvaluationPeriodTicks);
 
             TopologyEnum complianceTopology;
@@ -84,7 +85,7 @@
             Enum.TryParse(reader.ReadElementString(), out complianceTopology);
             // The Version constructor throws if the stored text is not a valid dotted version
             // string.
-            Version complianceVersion = new Version(reader.ReadElementString());
+            Version complianceVersion = ParseStoredValue(reader.ReadElementString(), chapterLabel, "version", text => new Version(text));
 
             List<ComplianceBaseParamSummary> paramSummaryList = new List<ComplianceBaseParamSummary>();
             // The loop runs until the reader ends, not just until this chapter's end element. Only
@@ -125,9 +126,10 @@
             Enum.TryParse(reader.ReadElementString(), out complianceParamEnum);
             ComplianceResultEnum result;
             Enum.TryParse(reader.ReadElementString(), out result);
+            string prmLabel = "Compliance parameter '" + prmCode + "'";
             // Boolean.Parse accepts only "True" or "False" (any case, surrounding whitespace
             // allowed) and throws on anything else.
-            bool isShowResult = Boolean.Parse(reader.ReadElementString());
+            bool isShowResult = ParseStoredValue(reader.ReadElementString(), prmLabel, "show flag", Boolean.Parse);
             float lowVal = float.MaxValue;
             switch (complianceParamEnum)
             {
@@ -143,10 +145,12 @@
                         Enum.TryParse(reader.ReadElementString(), out intervalSync);
                         SyncInterval syncInterval = new SyncInterval(intervalSync);
 
-                        long startTicks = long.Parse(reader.ReadElementString());
-                        long resultCode = long.Parse(reader.ReadElementString());
-                        // Dictionary.Add throws if an equal SyncInterval key was already added for
-                        // this parameter.
+                        long startTicks = ParseStoredValue(reader.ReadElementString(), prmLabel, "interval start time", long.Parse);
+                        long resultCode = ParseStoredValue(reader.ReadElementString(), prmLabel, "interval result code", long.Parse);
+                        // Dictionary.Add would also throw on an equal SyncInterval key, but without
+                        // saying which parameter and interval are affected.
+                        if (syncIntervalToDataExistTimePeriod.ContainsKey(syncInterval))
+                            throw new ArgumentException(string.Format("{0}: interval sync '{1}' is stored more than once.", prmLabel, intervalSync));
                         syncIntervalToDataExistTimePeriod.Add(syncInterval, new Tuple<long, long>(startTicks, resultCode));
                         // MoveToContent skips whitespace and similar nodes, so the loop condition
                         // tests the name of the next real element.
@@ -154,7 +158,7 @@
                     } while (reader.Name == ResultProperty.IntervalSync.ToString());
                     string stringLowVal = reader.ReadElementString();
                     if (stringLowVal != NOT_DEFINED)
-                        lowVal = float.Parse(stringLowVal, CultureInfo.InvariantCulture);
+                        lowVal = ParseStoredValue(stringLowVal, prmLabel, "low value", text => float.Parse(text, CultureInfo.InvariantCulture));
 
                     summary = new ComplianceStatisticParamSummary(
                         syncIntervalToDataExistTimePeriod, result, lowVal, prmCode, prmName,
@@ -164,18 +168,18 @@
                 // Events carries two integers: the event count result code, then the event count
                 // limit.
                 case ComplianceParameterEnum.Events:
-                    long eventsCountResultCode = long.Parse(reader.ReadElementString());
-                    long eventsCountLimit = long.Parse(reader.ReadElementString());
+                    long eventsCountResultCode = ParseStoredValue(reader.ReadElementString(), prmLabel, "events count result code", long.Parse);
+                    long eventsCountLimit = ParseStoredValue(reader.ReadElementString(), prmLabel, "events count limit", long.Parse);
                     summary = new ComplianceEventParamSummary(eventsCountResultCode, eventsCountLimit, result, prmCode, prmName, null, null, null, isShowResult, PQZTimeSpan.MinValue, null, null, false, false, ShowingResultSummaryConditionEnum.ShowAlways);
                     break;
                 // Merged carries a statistics result code, an events result code and a low value,
                 // which keeps the float.MaxValue default when it holds NOT_DEFINED.
                 case ComplianceParameterEnum.Merged:
-                    long statisticsResultCode = long.Parse(reader.ReadElementString());
-                    long eventsCountResultCodeFromHeader = long.Parse(reader.ReadElementString());
+                    long statisticsResultCode = ParseStoredValue(reader.ReadElementString(), prmLabel, "statistics result code", long.Parse);
+                    long eventsCountResultCodeFromHeader = ParseStoredValue(reader.ReadElementString(), prmLabel, "events count result code", long.Parse);
                     string lowValFromHeader = reader.ReadElementString();
                     if (lowValFromHeader != NOT_DEFINED)
-                        lowVal = float.Parse(lowValFromHeader, CultureInfo.InvariantCulture);
+                        lowVal = ParseStoredValue(lowValFromHeader, prmLabel, "low value", text => float.Parse(text, CultureInfo.InvariantCulture));
                     summary = new ComplianceStatisticAndEventParamSummary(statisticsResultCode, eventsCountResultCodeFromHeader, result,
                         lowVal, prmCode, prmName, null, null, isShowResult, PQZTimeSpan.MinValue, ShowingResultSummaryConditionEnum.ShowAlways, false);
                     break;
@@ -187,6 +191,36 @@
             }
             // Null if the parameter type matched none of the four cases.
             return summary;
+        }
+
+        /// <summary>
+        /// Runs parse on one stored text. A format, overflow or argument failure is thrown again as
+        /// that kind, with a message naming the owner, field and text and the first error inside.
+        /// </summary>
+        private static T ParseStoredValue<T>(string text, string owner, string field, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadStoredValue(text, owner, field), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadStoredValue(text, owner, field), ex);
+            }
+            // The Version constructor reports a wrong number of components this way.
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeBadStoredValue(text, owner, field), ex);
+            }
+        }
+
+        private static string DescribeBadStoredValue(string text, string owner, string field)
+        {
+            return string.Format("{0}: stored {1} '{2}' is not valid.", owner, field, text);
         }
 
     }
